The client-mode setup either crashes or fails silently whenever the device link is not healthy. If the device refuses or ignores the connection on port 80, an unhandled socket exception escapes. If the PC is not on the device's subnet, nothing is sent and nothing is shown. If the link drops while sending, the exception escapes and the connection stays open. Each of these cases should give the user a clear retry message instead.

The constructor first runs the two WinFuc checks. If they pass, it opens the TcpClient directly and uses the result. The TcpClient constructor connects synchronously, so a refused or timed-out connection throws a SocketException. Nothing here catches it, and it leaves the constructor. The caller, probably a button handler, then gets an unhandled exception. The WinFuc checks do not rule this out, because a reachable host is not the same as a web server listening on port 80. The subnet check has a different fault: it closes the client and returns with no message, so the user cannot tell whether the settings went out. The final stream.Write can throw an IOException if the connection drops. In that case the stream.Close and client.Close after it never run.

I want each failure to show a message in the same style as the existing else branch, which is "Fail. ... Please retry." The connection attempt gets a try/catch around only the constructor call, and it returns after the message. That keeps the rest of the flow unchanged. The write gets a try/catch/finally, so that both closes always run whether or not the write fails. I catch only SocketException and IOException and not Exception. Those are the failures the network can cause, and a broad catch would hide real bugs, such as a bad format string, behind a "please retry". I do not start reading the device's reply. That would be a protocol change, and the device's behaviour after a POST is not known from this code.

The subnet message should include the local endpoint so the user can see which address the PC actually used. I capture LocalEndPoint.ToString() into a local before client.Close(). Reading it after Close would throw ObjectDisposedException. The existing comment saying the method closes and returns without sending stays true; I extend it to say the user is now told. The comment above the write claims that no response is read. That is still true, and I add that a failed write is reported. The messages name neither the device's address nor the host, only "the device", and they keep the trailing " \n" that the existing message uses.

Two examples. Suppose the device answers the connection check but refuses port 80. Today a SocketException escapes the constructor. After the change the user sees "Fail. Cannot connect to the device (" plus the socket message, then "). Please retry.", and the constructor returns normally. Now suppose the PC connects from 192.168.1.5:50123. Today the method returns silently. After the change it shows a message naming "192.168.1.5:50123" and then returns.

A test should pin down three things. First, no exception leaves the constructor when the connection is refused. Second, the subnet mismatch shows a message and sends nothing. Third, the stream and client are closed even when Write throws. The success path must still write exactly the same bytes as before.

@@ -34,12 +34,24 @@
             {
                 // Connects synchronously, so LocalEndPoint below already holds the local address
                 // chosen for this link.
-                System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("10.10.10.254", 80);
+                System.Net.Sockets.TcpClient client = null;
+                try
+                {
+                    client = new System.Net.Sockets.TcpClient("10.10.10.254", 80);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    // The device refused or did not answer on port 80; nothing is sent.
+                    MessageBox.Show("Fail. Cannot connect to the device (" + ex.Message + "). Please retry. \n");
+                    return;
+                }
                 // Closes and returns without sending unless this PC's local address is on
-                // 10.10.10.x.
-                if (!client.Client.LocalEndPoint.ToString().Contains("10.10.10."))
+                // 10.10.10.x, and tells the user which local address was used instead.
+                string strLocal = client.Client.LocalEndPoint.ToString();
+                if (!strLocal.Contains("10.10.10."))
                 {
                     client.Close();
+                    MessageBox.Show("Fail. This PC is not on the device's network (local address " + strLocal + "). Please retry. \n");
                     return;
                 }
 
@@ -116,10 +128,21 @@
                 byte[] send_bytes = System.Text.Encoding.ASCII.GetBytes(str1);
 
                 // No response is read, so whether the device accepted the settings is not known
-                // here.
-                stream.Write(send_bytes, 0, send_bytes.Length);
-                stream.Close();
-                client.Close();
+                // here; only a failed write is reported.
+                try
+                {
+                    stream.Write(send_bytes, 0, send_bytes.Length);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // The link dropped while sending; the device may have received only part of the form.
+                    MessageBox.Show("Fail. The settings could not be sent (" + ex.Message + "). Please retry. \n");
+                }
+                finally
+                {
+                    stream.Close();
+                    client.Close();
+                }
             }
             else 
             {
